The chaser's strike always covers its path at a constant pace, so designers can only change how long it takes. Let them shape the pace per chaser in the inspector, for example a slow wind-up then a rush. Chasers left unconfigured must strike exactly as today.

In the Strike case the position is a `Vector3.Lerp` from `m_StartPos` to `m_EndPos`, fed directly with `m_MoveTimer / m_MoveTime`. The fraction of the path covered therefore always equals the fraction of the time used. The only strike timing setting among the serialized fields is `strikeDuration`, which makes the attack shorter or longer but cannot give it a wind-up. The side movement and approach already have `AnimationCurve` fields, so the strike is the part a designer cannot shape.

I follow that convention and add an optional `strikeCurve` that maps the time fraction to the path fraction before the interpolation. A fixed easing formula would be shorter, but it would alter every existing chaser and leave nothing to tune. Bending the timer itself would be worse, because other logic probably relies on it as plain elapsed time. Remapping only the interpolation argument keeps the path, the timer and the state as they are. That matters because collision handling and mission tracking both test for the Strike state.

Take a strike from z -50 to z 150, one unit into a move time of 4. The fraction is 0.25, so the present line puts the chaser at z 0. With no keys in the curve the new lines also give z 0. With a curve that returns 0.1 at 0.25, the chaser is at z -30 and has to make up the distance later.

Existing prefabs have no saved value for the field, so I treat both a null curve and one without keys as the linear case; evaluating an empty curve would pin the chaser to its start. Values outside 0 to 1 are harmless because `Vector3.Lerp` clamps them. A curve that ends below 1 stops short of the end point, so the field comment asks for a curve ending at 1. A steep finish means larger steps per frame, and whether the collision check copes with that still has to be checked in play. A test should pin down equal positions for an unset curve and the remapped position for a set one.

@@ -26,6 +26,12 @@
 
 	[SerializeField] private float enterDuration;
 	[SerializeField] private float strikeDuration;
+	/// <summary>
+	/// Optional pacing of the strike: maps the passed fraction of the strike time to the covered
+	/// fraction of the strike path. It should run from 0 to 1 and end at 1, or the chaser stops
+	/// short of its end point. Without keys the strike keeps a constant pace.
+	/// </summary>
+	[SerializeField] private AnimationCurve strikeCurve;
 	[SerializeField] private AnimationCurve leftSideCurve;
 	[SerializeField] private AnimationCurve rightSideCurve;
 	[SerializeField] private AnimationCurve approachCurve1;
@@ -347,7 +353,14 @@
 				AddCircling();
 				break;
 			case EState.Strike:
-				m_CurrentPos = Vector3.Lerp(m_StartPos, m_EndPos, m_MoveTimer / m_MoveTime);
+				float strikeProgress = m_MoveTimer / m_MoveTime;
+
+				// Only the position along the path is remapped; the timer itself stays linear. A
+				// curve without keys would evaluate to 0 all the time, so it is skipped.
+				if(strikeCurve != null && strikeCurve.length > 0)
+					strikeProgress = strikeCurve.Evaluate(strikeProgress);
+
+				m_CurrentPos = Vector3.Lerp(m_StartPos, m_EndPos, strikeProgress);
 				m_MyTransform.position = m_CurrentPos;
 				break;
 			case EState.Leave:
